Set-HPBIOSEmbeddedUEFIShell offers no way to find out whether a server would accept the setting without actually changing it. Any record that is still OK after the checks is pushed straight away, so an administrator with a mixed set of platforms learns which ones qualify only by configuring the rest.

Please add an optional -CheckOnly switch. With it, each server goes through the same checks as a real run, errors are reported as they are now, and a server that passes gets a message saying that nothing was pushed. Runs without the switch must behave exactly as today.

The cmdlet does its work in one pass per record. It runs the get command, writes the requested value into the conrep file when the platform number is above 8, and then, if the record's status is still SelviDortatus.OK, calls ExecuteSetCommand at once. The only condition in front of that call is the status. Nothing the user passes can stop a healthy record from being pushed.

That matters because this setting depends on the platform. A list of servers may well mix platforms numbered 8 and below with newer ones. Today the answer to which of them would take the value arrives together with the change itself: the older ones report an error, and the newer ones have already been configured by the time anyone reads the output.

The need is therefore a run that stops just short of the push. The status test is the natural place for it, because everything that can reject a record beforehand has happened by then, and everything after it concerns the push and its outcome. Branching there means a check and a real run share the same path up to the last step, so the two cannot drift apart in what they accept.

I considered branching earlier, straight after the platform number is known, and answering from the number alone. That would need a second copy of the platform rule, and it would miss a false return from SaveConrepValue, which also makes a record an error. A check that says yes where the real run then says no is worse than having no check, so I keep the save in the checked path.

The price is that the conrep file is still edited during a check. From the way the steps are described, SaveConrepValue writes the file and the set command is what sends it, so the server should stay untouched. I still want to confirm that SaveConrepValue works only on the local copy. A later run starts with the get command again, which probably refreshes that copy.

PowerShell's own convention for this is SupportsShouldProcess with -WhatIf, and I looked at it first. ShouldProcess has to be called from the pipeline thread while the cmdlet is processing, and ProcessCommand takes a whole list of records from a shared base class that may well run it on worker threads. If it does, the call would throw on ordinary runs too. A plain switch that is only read carries no such risk.

The switch is a SwitchParameter called CheckOnly, not mandatory and without a position, so existing positional calls bind as before. I deliberately do not give it ValueFromPipelineByPropertyName, unlike EmbeddedUEFIShell. There is one field for the whole cmdlet, and if the base collects records before processing them, a value arriving per object would leave only the last one in force. For an option whose purpose is to prevent a change, that would be dangerous.

It also stays out of the list given to AddParameterList. That list holds the setting that is handled per server, whereas CheckOnly describes the run as a whole. ProcessCommand reads m_CheckOnly directly. It is worth checking that the base class does not walk every bound parameter and expect each one in its own table.

Take a record on platform 9 with the value Enabled. Under the present lines it reaches the status test as OK, ExecuteSetCommand runs, and the conrep output file is examined for a load error. With CheckOnly it reaches the same test, stays OK, and receives "Check only: EmbeddedUEFIShell value Enabled passed the checks for platform number 9. The configuration was not pushed to the server." ExecuteSetCommand is not called. The same record on platform 8 gets the platform error with or without the switch.

The case with no value needs its own wording. Such a record also reaches the status test, and today the push then runs without an edit from this cmdlet. In a check, claiming that a value passed would be false, so the message says that no EmbeddedUEFIShell value was given and there is no change to check, and again that nothing was pushed. I leave the ordinary no-value behaviour alone, since altering it is a separate question.

The check has a limit that the help text should admit. CheckLoadConrepStatus reads the result of a load, and a load exists only after a push. A record can therefore pass the check and still fail when it is configured for real. For that reason the message says the value passed the checks and does not promise success, and the parameter help says that load errors can only show up in a real run.

With two outcomes for an OK record, the push is easier to read as a method of its own, so I move it into PushConfiguration along with its ErrorMSg variable. The order is kept: an empty ErrorMSg, the set command, the load status, and on failure the Error status plus the text. The empty success branch turns into a negated condition with the same meaning. The method is called from inside the existing try, so an exception from it is still stored on the record.

The message goes into ListMessage, which already carries the text for failed loads. I keep the status at OK, because a passed check is not a fault and scripts that test for errors should not trip over it. What I have to confirm is that the base class shows ListMessage for an OK record as well. If it displays messages only for errors, the user would miss the confirmation, although the server would still be left alone.

Tests should pin down that ExecuteSetCommand is never reached with CheckOnly, for Enabled, Disabled and no value, and that each case gives the right message and an OK status. A platform 8 record with a value should give the same error in both modes. Passing -CheckOnly:$false should push, since IsPresent is then false. Finally, a run without the switch should still push once and report a load error exactly as it does now.

@@ -3,8 +3,9 @@
  * ProcessCommand maps the parameter to that section, lets CheckInputByServSpecific skip a record
  * and runs the get command. When a value is given on a platform numbered above 8, it writes the
  * value with SaveConrepValue. If the record is still OK afterwards, the set command pushes the
- * file and the conrep output file is checked for a load error. Exceptions are stored on the
- * record.
+ * file and the conrep output file is checked for a load error. With CheckOnly the same steps
+ * run, including the error for a value on a platform numbered 8 or below, but a record that is
+ * still OK gets a message instead of the push. Exceptions are stored on the record.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -14,6 +15,7 @@
     /// <summary>
     /// <para type="synopsis">Configures the state of the Embedded UEFI Shell. e.g.: SelviDor\SetHPBIOSEmbeddedUEFIShell "172.16.47.16" "Administrator" "admin" Enabled</para>
     /// <para type="description">Configures the state of the Embedded UEFI Shell.</para>
+    /// <para type="description">Use CheckOnly to find out which servers pass the checks for the setting without pushing a configuration to any of them.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "HPBIOSEmbeddedUEFIShell")]
     public class SetHPBIOSEmbeddedUEFIShell : HPBIOSGetSetCmdletBase
@@ -35,6 +37,24 @@
             set { m_EmbeddedUEFIShell = value; }
         }
 
+        /// <summary>
+        /// Backing field for CheckOnly. It applies to the whole run, so ProcessCommand reads it
+        /// directly and not from the record's Parameters entry.
+        /// </summary>
+        private SwitchParameter m_CheckOnly;
+
+        /// <summary>
+        /// <para type="description">Run the checks for the setting on each server without pushing the configuration. Errors found while loading a configuration can only show up in a run without this switch.</para>
+        /// </summary>
+        // Not bound from the pipeline: one field serves all records, so a value per object could
+        // not be honoured.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter CheckOnly
+        {
+            get { return m_CheckOnly; }
+            set { m_CheckOnly = value; }
+        }
+
         public SetHPBIOSEmbeddedUEFIShell()
         {
             // Marks the cmdlet as a set operation for the shared base class.
@@ -46,7 +66,6 @@
             List<string> Results;
             int iPlatformNum;
             bool StringTheSame;
-            string ErrorMSg;
             foreach (HPBIOSSSHConnectionRecord sshConnectionRecord in HPBIOSRecords)
             {
                 try
@@ -99,21 +118,18 @@
                     }
 
                     // Also reached when no value was given, in which case the push runs without an
-                    // edit from this cmdlet.
+                    // edit from this cmdlet. With CheckOnly there is no push in either case.
                     if (sshConnectionRecord.Status == SelviDortatus.OK)
                     {
-                        // ErrorMSg is passed by reference to CheckLoadConrepStatus, which can
-                        // supply the load error text.
-                        ErrorMSg = "";
-                        // push to get configured results
-                        HPBIOSNet.GetInstance().ExecuteSetCommand(sshConnectionRecord);
-                        if (CheckLoadConrepStatus(sshConnectionRecord.Connection.ConnectionInfo.ConrepOutputFile, ref ErrorMSg))
-                        {
+                        if (m_CheckOnly.IsPresent)
+                        {
+                            // Everything that can reject a record before the push has run, so the
+                            // outcome is reported and the status stays OK.
+                            sshConnectionRecord.ListMessage.Add(GetCheckOnlyMessage(sshConnectionRecord, iPlatformNum));
                         }
                         else
                         {
-                            sshConnectionRecord.Status = SelviDortatus.Error;
-                            sshConnectionRecord.ListMessage.Add(ErrorMSg);
+                            PushConfiguration(sshConnectionRecord);
                         }
                     }
                     else
@@ -131,6 +147,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pushes the conrep file with the set command and marks the record as an error when the
+        /// conrep output file reports a load error.
+        /// </summary>
+        private void PushConfiguration(HPBIOSSSHConnectionRecord sshConnectionRecord)
+        {
+            // ErrorMSg is passed by reference to CheckLoadConrepStatus, which can supply the load
+            // error text.
+            string ErrorMSg = "";
+            // push to get configured results
+            HPBIOSNet.GetInstance().ExecuteSetCommand(sshConnectionRecord);
+            if (!CheckLoadConrepStatus(sshConnectionRecord.Connection.ConnectionInfo.ConrepOutputFile, ref ErrorMSg))
+            {
+                sshConnectionRecord.Status = SelviDortatus.Error;
+                sshConnectionRecord.ListMessage.Add(ErrorMSg);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a record that is still OK at the point where a run without
+        /// CheckOnly would push it.
+        /// </summary>
+        private string GetCheckOnlyMessage(HPBIOSSSHConnectionRecord sshConnectionRecord, int iPlatformNum)
+        {
+            object RequestedValue = sshConnectionRecord.Parameters["EmbeddedUEFIShell"];
+            if (RequestedValue == null)
+            {
+                return "Check only: no EmbeddedUEFIShell value was given, so there is no change to check. The configuration was not pushed to the server.";
+            }
+            // A load error can only be seen after a push, so the text does not promise success.
+            return string.Format("Check only: EmbeddedUEFIShell value {0} passed the checks for platform number {1}. The configuration was not pushed to the server.", RequestedValue, iPlatformNum);
+        }
+
         private void InitInputMapping(HPBIOSSSHConnectionRecord oar)
         {
             oar.ParameterMapToConrepName.Add("EmbeddedUEFIShell", new List<string>() { "Embedded_UEFI_Shell" });
@@ -138,6 +188,7 @@
 
         protected override void InitAllOtherParameters()
         {
+            // CheckOnly is left out because it is an option of the run, not a setting of a server.
             AddParameterList(new List<string>() { "EmbeddedUEFIShell" });
         }
 
